The start-up tests only check each screen the first time it is used. Nothing confirms that the settings dialog shows the stored values when it is opened again, whether after OK or after backing out. Nothing covers backing out of the folder browser without choosing a folder. Nothing covers running setup a second time over a data folder that already holds logs. These are the paths a returning user takes, and a regression in any of them would go unnoticed. The suite should pin down all three, and none of the existing checks should be loosened.

The test class exercises the main window's menus and start-up. It checks the import screen and the default settings, and it checks that OK in the settings dialog saves. It checks that Avbryt, or closing the window, drops the changes. It checks that choosing a folder without a company gives a message, and that Setup creates the data folder and Uninstall removes it. Each test starts from TestSupport.ResetData. Settings are read back with Globals.Instance.Load, so a test sees only values that were actually written out.

Every one of these tests looks at a first visit only. The OK test proves the stored values come back through Globals.Instance.Settings. It never opens the dialog a second time, so it does not show that MiscSettingsControl fills cbSearchOrder, CustPaymCodeTB and the transformer grid from those stored values. A dialog that saved correctly but always showed defaults would pass it. A user who reopens the dialog would then see the old values, and pressing OK could quietly write them back.

The discard test has a similar gap. It reads Globals.Instance.Settings.SearchRefOnOrder after both the Avbryt run and the close run, and expects false. What the user actually sees is the next dialog, and that the test never opens.

For the folder menu, the only case is a chosen folder with no company in it. That case produces exactly one message starting "Kunde inte öppna företaget i \"" plus the path, and it leaves the earlier company in place. The far more common path is backing out of the browser. Cancel should probably produce no message at all, keep Properties.Settings.Default.LastCompany, and leave " - Testbolaget AB" at the end of the title. None of that is checked today.

Setup is tested only after the data folder has been deleted outright. A second installation, or a repair, will probably run Setup over a folder that already has a Logs directory with files in it. If Setup ever wiped and recreated the folder, users would lose their logs, and the existing test would still pass.

I am keeping all of this inside the test class and adding cases rather than changing existing ones, because the task is to add coverage. I considered folding the reopen check into SettingsDialogOkSavesAndTheValuesComeBack. That would make one test answer two questions. A failure would then not say whether saving or showing broke, so the reopen case gets its own Fact.

The new reopen test repeats the OK steps from the existing test. It ticks cbSearchOrder, focuses CustPaymCodeTB and types "BG", sets DivideAmountWith on the Klarna row to 100m, and clicks the accept button. It then calls Globals.Instance.Load, so the in-memory settings come from what was written. After that it builds a fresh dialog with MainForm.CreateSettingsDialog and shows it, because the fields are probably filled on load. It asserts that the checkbox is ticked and that the text box holds "BG". It also asserts that the grid still has exactly one Klarna row, found by its first cell as in the existing test, and that the row's DivideAmountWith reads as 100.

The grid cell holds an object. The column may store the number as decimal, or as another numeric type once it is bound again. So I compare through Convert.ToDecimal rather than Assert.Equal on the boxed value, since 100m against a boxed double would fail for the wrong reason. Convert lives in System, which the file already imports.

For the discard case, I add a block at the end of SettingsDialogClosedWithoutOkDropsTheChangesAndAvbrytClosesWhateverTheFieldsHold. After the close run, it opens a dialog with CreateSettingsDialog, shows it, and asserts that cbSearchOrder is unchecked. The existing assertions on closedByAvbryt and on SearchRefOnOrder stay exactly as they are.

The cancel test for the folder browser mirrors ChoosingAFolderWithoutCompanyTellsTheUserAndKeepsTheEarlierCompany. It creates "Testbolaget AB" with invoice 1001 of 500 through CompanyFile.Create, keeps the returned value, and opens the main window. Its DialogAnswerer sets dialog.DialogResult to DialogResult.Cancel and returns true. It does not touch the owner field, because no path should be read. After clicking MainMenuStrip.Items[0], the existing test expects answers.Messages.Single() to start with the error text. The new test expects answers.Messages to be empty, LastCompany to still equal company, and the title to still end with " - Testbolaget AB". In short, one test expects one message and the other expects none. That contrast is what pins the cancel path down.

The Setup test builds the Logs directory under TestSupport.DataDir after ResetData; Directory.CreateDirectory is harmless if it already exists. It writes a file called earlier.txt holding "tidigare körning", then runs SetupController.Setup. It asserts the file still exists with the same text. It then runs Uninstall and asserts that DataDir is gone. That last step both cleans up and shows that files Setup did not create do not block removal. In the existing Setup test the folder starts deleted, so whether Setup preserves contents is never exercised. With the new test, a Setup that deleted and recreated the folder would fail on File.Exists.

The header comment lists what the class covers. With the new cases it would no longer be complete, so I reflow it to mention the reopened dialog, backing out of the folder browser, and Setup over an existing folder. The remaining sentences about DialogAnswerer, ResetData and Globals.Instance.Load stay worded as they are.

Edge cases I watch for: every new test calls TestSupport.ResetData first, so order between tests does not matter. Each dialog is disposed through using, as in the existing tests. The cancel answerer sets only DialogResult, so it works whether the browser is a modal form or wrapped. The new calls are Convert.ToDecimal, Assert.Empty, Directory.CreateDirectory, File.WriteAllText and File.Exists, and everything else is already called in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Covers start-up and the main window's menus: the import screen and default settings after
- * loading, saving and discarding in the settings dialog, choosing a folder without a company, and
- * creating and removing the data folder. Dialogs opened by menu clicks are handled in
- * TestSupport.DialogAnswerer callbacks. Each test resets the data first, and settings are read
- * back with Globals.Instance.Load, so only values that were written out survive.
+ * loading, saving and discarding in the settings dialog and the values it shows when opened
+ * again, choosing a folder without a company and backing out of the folder browser, and
+ * creating the data folder, running setup over one that already exists, and removing it.
+ * Dialogs opened by menu clicks are handled in TestSupport.DialogAnswerer callbacks. Each test
+ * resets the data first, and settings are read back with Globals.Instance.Load, so only values
+ * that were written out survive.
  */
 using System;
 using System.IO;
@@ -66,6 +68,40 @@
             Assert.Equal(100m, settings.Get(Defs.Transformers.Klarna).DivideAmountWith);
             // Saving must leave one KlarnaTransaction payment type, not add a second.
             Assert.Single(settings.PaymentTypes, p => p.PaymentType == PaymentTypes.KlarnaTransaction);
+        }
+
+        [Fact]
+        public void SettingsDialogOpenedAgainShowsTheSavedValues()
+        {
+            TestSupport.ResetData();
+            using (var dialog = MainForm.CreateSettingsDialog())
+            {
+                dialog.Show();
+                var control = dialog.Controls.OfType<UserControls.MiscSettingsControl>().Single();
+                TestSupport.Field<CheckBox>(control, "cbSearchOrder").Checked = true;
+                var code = TestSupport.Field<TextBox>(control, "CustPaymCodeTB");
+                code.Focus();
+                code.Text = "BG";
+                var grid = TestSupport.Field<DataGridView>(control, "dataGridView1");
+                var klarna = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Klarna");
+                klarna.Cells["DivideAmountWith"].Value = 100m;
+                dialog.AcceptButton.PerformClick();
+            }
+
+            Globals.Instance.Load();
+
+            // A fresh dialog fills its fields from the stored settings, not from its defaults.
+            using (var dialog = MainForm.CreateSettingsDialog())
+            {
+                dialog.Show();
+                var control = dialog.Controls.OfType<UserControls.MiscSettingsControl>().Single();
+                Assert.True(TestSupport.Field<CheckBox>(control, "cbSearchOrder").Checked);
+                Assert.Equal("BG", TestSupport.Field<TextBox>(control, "CustPaymCodeTB").Text);
+                var grid = TestSupport.Field<DataGridView>(control, "dataGridView1");
+                // The transformer grid still holds one Klarna row, and it shows the stored divisor.
+                var klarna = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "Klarna");
+                Assert.Equal(100m, Convert.ToDecimal(klarna.Cells["DivideAmountWith"].Value));
+            }
         }
 
         [Fact]
@@ -107,6 +143,14 @@
             using (var main = new MainForm())
                 main.MainMenuStrip.Items[1].PerformClick();
             Assert.False(Globals.Instance.Settings.SearchRefOnOrder);
+
+            // A dialog opened afterwards shows the box unticked, as it was stored.
+            using (var dialog = MainForm.CreateSettingsDialog())
+            {
+                dialog.Show();
+                var control = dialog.Controls.OfType<UserControls.MiscSettingsControl>().Single();
+                Assert.False(TestSupport.Field<CheckBox>(control, "cbSearchOrder").Checked);
+            }
         }
 
         [Fact]
@@ -134,6 +178,27 @@
         }
 
         [Fact]
+        public void CancellingTheFolderBrowserKeepsTheCompanyWithoutAMessage()
+        {
+            TestSupport.ResetData();
+            var company = CompanyFile.Create("Testbolaget AB", new[] { CompanyFile.Invoice(1001, 500) });
+            using (var main = new MainForm())
+            using (var answers = new TestSupport.DialogAnswerer(dialog =>
+            {
+                // The folder browser is closed with Avbryt, so no folder is chosen.
+                dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            }))
+            {
+                main.MainMenuStrip.Items[0].PerformClick();
+                // Backing out is not an error, so the user is not told anything.
+                Assert.Empty(answers.Messages);
+                Assert.Equal(company, Properties.Settings.Default.LastCompany);
+                Assert.EndsWith(" - Testbolaget AB", main.Text);
+            }
+        }
+
+        [Fact]
         public void SetupCreatesDataFolderAndUninstallRemovesIt()
         {
             TestSupport.ResetData();
@@ -147,5 +212,24 @@
             SetupController.Uninstall();
             Assert.False(Directory.Exists(TestSupport.DataDir));
         }
+
+        [Fact]
+        public void SetupOverAnExistingDataFolderKeepsItsLogs()
+        {
+            TestSupport.ResetData();
+            var logs = Path.Combine(TestSupport.DataDir, "Logs");
+            Directory.CreateDirectory(logs);
+            var earlier = Path.Combine(logs, "earlier.txt");
+            File.WriteAllText(earlier, "tidigare körning");
+
+            // Running Setup again must leave what earlier runs of the program wrote.
+            SetupController.Setup();
+            Assert.True(File.Exists(earlier));
+            Assert.Equal("tidigare körning", File.ReadAllText(earlier));
+
+            // Files that Setup did not create do not stop Uninstall from removing the folder.
+            SetupController.Uninstall();
+            Assert.False(Directory.Exists(TestSupport.DataDir));
+        }
     }
 }
